Modifying an optical low speed serial service treats the ports on a node as one lump. The short haul setting is checked on a single port only, so a change on any other port is never applied. A port that is added or removed is applied only if some unrelated setting happens to differ, and any detected change reconfigures every port. Modify should judge each port on its own: unload removed ports, load added ones, reconfigure those whose short haul setting changed, and leave the rest alone. A change to a service-wide setting must still reconfigure all ports.

The modify path asks one yes or no question for the whole node. IsServiceModified answers it, and on yes ModifyServiceParameters unloads everything the old service has on the old node and then loads everything the new service has. On no, only the base modify scenario comes back. That fits settings that belong to the service, such as the baud rate, but not anything that can vary from port to port.

The short haul setting does vary by port, because IsShortHaulLink takes a port as its argument. The present check takes the first inserted port of the old service on the old node, takes the first inserted port of the new service on the contacted node, and compares the two results. Further ports never take part, and the comment beside the code says as much.

Take a node with ports 1 and 2 in both services, all service-wide settings equal, port 1 at false in both, and port 2 going from false to true. Under the present lines oldLoopBackPort and loopbackPort are both port 1, the comparison is false against false, modified is false, and no port step is produced. The new short haul setting of port 2 is silently lost. With the per-port comparison, port 1 counts as unchanged and port 2 does not, so the scenario unloads port 2 with the old settings and loads it with the new ones.

The two first ports are also not tied to each other. Nothing checks that they are the same physical port. If the old service lists port 1 first and the new one lists port 2 first, the check compares port 1's old value with port 2's new value. When those differ, the whole node is reconfigured although neither port has changed. Pairing has to go by address. The unload code already trusts address equality to find the node's own port for a port of the old service, so I use the same rule.

Membership is the other gap. Say the old service has port 1 on the node and the new one has ports 1 and 2, with every setting equal. Today modified is false and port 2 gets no load step here. If the baud rate happened to differ as well, port 2 would be loaded along with everything else. Whether an added port is configured should not hang on an unrelated setting. Under the new rule port 2 has no unchanged counterpart, so it is loaded and port 1 is left alone. A removed port is the mirror case: it is unloaded and nothing is loaded in its place.

I considered only widening the short haul comparison with an Any over all ports and keeping the single boolean. That would catch the change on port 2, but it would still unload and reload port 1, which probably interrupts a link that did not need touching. It would also leave added and removed ports to chance. Since the load and unload helpers already loop port by port, handing them the ports that need work is a small step and solves all three problems together.

So IsServiceModified shrinks to the settings that apply to the whole service: baud rate, synchronisation, loopback mode, and the mode-dependent FM0 and clocking comparisons. Those conditions keep their meaning exactly. FM0 mode and asynchronous clocking still count only when the new service is asynchronous, and synchronous clocking only when it is synchronous. When any of them differs, both lists stay complete and all old ports are unloaded before all new ports are loaded, as happens today.

When none of them differs, I filter both lists with one shared rule, IsPortUnchanged: same address and same short haul result. An old port without an unchanged partner among the new ports goes to the unload list, and a new port without one among the old ports goes to the load list. A port with a changed setting lands in both lists, a removed port only in the first and an added port only in the second. One rule for both directions means the two lists cannot disagree about a port.

Finding the old node moves up into ModifyServiceParameters, because both port lists need it before any comparison starts. It is still matched by address, and if the old service does not involve the node there is still no reconfiguration. That also removes the ref parameter, whose only purpose was to carry the node out of a method that was really answering another question. One boundary does move: an old service that involves the node but has no port there used to give false every time, and now the new ports on that node count as added.

LoadInsertedPorts and UnLoadInsertedPorts now take the ports they are to handle. External load and external unload pass every optical serial port of the service on the node, through the same GetInsertedPorts call and the same type filter the loops use today, so their port selection stays as it is. Unload still needs the service as well, because on modify the old service has to build the termination that is being removed. I do not want the new service's settings to leak into that step.

IsShortHaulLink is called today with a variable typed INCPort, while the port lists hold the optical serial interface. I cast explicitly at that call. The inserted ports are handled as INCPort in the present comparison, so the cast should always succeed, and it makes no assumption about how the two interfaces are related. The only new import is System.Collections.Generic, for the list types.

The order inside the scenario matters and stays: all unload steps are combined first, then all load steps, between the two existing comments. Those comments should appear only when there is port work to do, so I test that at least one list is non-empty. A modify where nothing relevant differs therefore still returns the base scenario without them.

Two things outside this code still have to be checked. The first is whether the base modify scenario or its caller already handles ports that join or leave a service. I think it probably does not for this per-port configuration, but a double load would be worth ruling out. The second is whether a port's termination depends on other ports of the service. If it does, an unchanged port next to an added one might need a refresh too, although today it gets none either unless some compared setting differs. The class is registered in the container under its interface, and its constructor and public overrides keep their signatures, so that registration is unaffected.

Tests should pin down the short haul change on the second port only, expecting steps for that port and none for the first. They should cover an added port, a removed port, and the same ports listed in a different order, which must give no port steps at all. A baud rate change with two ports should still unload both and then load both. Finally, two synchronous services that differ only in Fm0Mode should still produce no reconfiguration.

@@ -2,11 +2,13 @@
  * Builds the scenarios that load, modify and unload an optical low speed serial service on the
  * ports inserted into it. Load and unload first take the base class scenario. They then combine
  * one per-port scenario for each inserted port of the node that implements the optical serial port
- * interface. Modify reconfigures only when the node has a CSM, the old service is an
- * OpticalLowSpeedSerial and a relevant setting differs. It then unloads the old service's ports on
- * the old node and afterwards loads the new service's ports, in that order.
+ * interface. Modify reconfigures only when the node has a CSM and the old service is an
+ * OpticalLowSpeedSerial that involves the node. If a service-wide setting differs, all ports are
+ * reconfigured. Otherwise only the ports that were removed, added or given another short haul
+ * setting are. The old service's ports are unloaded first, then the new service's ports are loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.Service;
@@ -30,7 +32,7 @@
 
             // The port load steps are combined into the base scenario instead of being returned
             // separately, so the caller gets one scenario for the whole load.
-            serviceLoadScenario.Combine(LoadInsertedPorts(node, Service));
+            serviceLoadScenario.Combine(LoadInsertedPorts(node, GetOpticalSerialPorts(node, Service)));
             return serviceLoadScenario;
         }
 
@@ -49,19 +51,36 @@
                 // left untouched.
                 if (oldOpticalLowSpeedSerial != null)
                 {
-                    INode oldNode = null;
-                    // IsServiceModified fills oldNode. It stays null only when the old service did
-                    // not involve this node, and in that case the method returns false, so
-                    // UnLoadInsertedPorts is never reached with a null node.
-                    if (IsServiceModified(node, oldOpticalLowSpeedSerial, ref oldNode))
+                    // The old service's node is found by address equality rather than by reference.
+                    // It is null when the old service did not involve this node, and then no
+                    // reconfiguration is added.
+                    INode oldNode = oldOpticalLowSpeedSerial.AllInvolvedNodes.FirstOrDefault(n => n.Address.Equals(node.Address));
+                    if (oldNode != null)
                     {
-                        serviceModifyScenario.AddComment("MODIFY: Optical Serial : Changes Detected: Start reconfiguration!");
-                        // The unload uses the old node and the old service, so the settings
-                        // removed are the ones that were loaded before. It is combined ahead of
-                        // the load of the new settings on the same ports.
-                        serviceModifyScenario.Combine(UnLoadInsertedPorts(oldNode, oldService));
-                        serviceModifyScenario.Combine(LoadInsertedPorts(node, Service));
-                        serviceModifyScenario.AddComment("MODIFY: Optical Serial : Changes Detected: reconfiguration Done!");
+                        var oldPorts = GetOpticalSerialPorts(oldNode, oldService);
+                        var newPorts = GetOpticalSerialPorts(node, Service);
+                        var portsToUnload = oldPorts;
+                        var portsToLoad = newPorts;
+
+                        // A service-wide change touches all ports. Otherwise a port is left alone
+                        // when both services have it with the same settings. A removed port is then
+                        // only unloaded, an added port only loaded and a changed port both.
+                        if (!IsServiceModified(oldOpticalLowSpeedSerial))
+                        {
+                            portsToUnload = oldPorts.Where(o => !newPorts.Any(n => IsPortUnchanged(oldOpticalLowSpeedSerial, o, n))).ToList();
+                            portsToLoad = newPorts.Where(n => !oldPorts.Any(o => IsPortUnchanged(oldOpticalLowSpeedSerial, o, n))).ToList();
+                        }
+
+                        if (portsToUnload.Any() || portsToLoad.Any())
+                        {
+                            serviceModifyScenario.AddComment("MODIFY: Optical Serial : Changes Detected: Start reconfiguration!");
+                            // The unload uses the old node and the old service, so the settings
+                            // removed are the ones that were loaded before. It is combined ahead of
+                            // the load of the new settings.
+                            serviceModifyScenario.Combine(UnLoadInsertedPorts(oldNode, oldService, portsToUnload));
+                            serviceModifyScenario.Combine(LoadInsertedPorts(node, portsToLoad));
+                            serviceModifyScenario.AddComment("MODIFY: Optical Serial : Changes Detected: reconfiguration Done!");
+                        }
                     }
                 }
             }
@@ -69,60 +88,51 @@
         }
 
         /// <summary>
-        /// Checks whether the optical low speed serial is modified
+        /// Checks whether a setting that applies to all ports of the service is modified
         /// </summary>
-        /// <param name="node"> Contacted node</param>
         /// <param name="oldOpticalLowSpeedSerial"> Old service</param>
-        /// <param name="oldNode">Old service node</param>
-        private bool IsServiceModified(INode node, OpticalLowSpeedSerial oldOpticalLowSpeedSerial, ref INode oldNode)
+        private bool IsServiceModified(OpticalLowSpeedSerial oldOpticalLowSpeedSerial)
         {
-            INCPort oldLoopBackPort = null;
-            oldNode = null;
-            bool modified = false;
-            // The old service's node is found by address equality rather than by reference.
-            INode oldServiceNode = oldOpticalLowSpeedSerial.AllInvolvedNodes.FirstOrDefault(n => n.Address.Equals(node.Address));
-
-            if (oldServiceNode != null)
-            {
-                // Only the first inserted port on that node is compared, so any further ports on
-                // the same node take no part in the short haul check.
-                oldLoopBackPort = oldOpticalLowSpeedSerial.InsertedPorts.FirstOrDefault(port => port.Node == oldServiceNode);
-                oldNode = oldServiceNode;
-            }
-
-            // The new service's port on the contacted node is looked up by reference equality with
-            // node.
-            INCPort loopbackPort = Service.InsertedPorts.FirstOrDefault(port => port.Node == node);
-
-            // If the old service has no node or port matching this node, the result stays false.
-            // For example, two synchronous services with the same baud rate, loopback and short
-            // haul setting but a different Fm0Mode also give false.
-            if (oldServiceNode != null && oldLoopBackPort != null)
-            {
-                // The FM0 mode and the asynchronous clocking count as a change only when the new
-                // service is asynchronous, the synchronous clocking only when it is synchronous.
-                modified = oldOpticalLowSpeedSerial.Baudrate != Service.Baudrate ||
-                           oldOpticalLowSpeedSerial.Synchronisation != Service.Synchronisation ||
-                           oldOpticalLowSpeedSerial.LoopBackMode != Service.LoopBackMode ||
-                           oldOpticalLowSpeedSerial.IsShortHaulLink(oldLoopBackPort) != Service.IsShortHaulLink(loopbackPort) ||
-                           (Service.Synchronisation == OpticalLowSpeedSerialDefines.OLSSynchronisation.Asynchronous && (oldOpticalLowSpeedSerial.Fm0Mode != Service.Fm0Mode || oldOpticalLowSpeedSerial.ClockingAsync != Service.ClockingAsync)) ||
-                           (Service.Synchronisation == OpticalLowSpeedSerialDefines.OLSSynchronisation.Synchronous && oldOpticalLowSpeedSerial.ClockingSync != Service.ClockingSync);
-            }
-
-            return modified;
+            // The FM0 mode and the asynchronous clocking count as a change only when the new
+            // service is asynchronous, the synchronous clocking only when it is synchronous.
+            return oldOpticalLowSpeedSerial.Baudrate != Service.Baudrate ||
+                   oldOpticalLowSpeedSerial.Synchronisation != Service.Synchronisation ||
+                   oldOpticalLowSpeedSerial.LoopBackMode != Service.LoopBackMode ||
+                   (Service.Synchronisation == OpticalLowSpeedSerialDefines.OLSSynchronisation.Asynchronous && (oldOpticalLowSpeedSerial.Fm0Mode != Service.Fm0Mode || oldOpticalLowSpeedSerial.ClockingAsync != Service.ClockingAsync)) ||
+                   (Service.Synchronisation == OpticalLowSpeedSerialDefines.OLSSynchronisation.Synchronous && oldOpticalLowSpeedSerial.ClockingSync != Service.ClockingSync);
         }
 
         /// <summary>
-        /// Returns scenario which will apply parameters on all inserted ports (local + remote)
+        /// Checks whether both ports are the same port, with the same port specific settings in the old and the new service
         /// </summary>
-        private Scenario LoadInsertedPorts(INode node, IService service)
+        /// <param name="oldOpticalLowSpeedSerial"> Old service</param>
+        /// <param name="oldPort"> Port inserted in the old service</param>
+        /// <param name="newPort"> Port inserted in the new service</param>
+        private bool IsPortUnchanged(OpticalLowSpeedSerial oldOpticalLowSpeedSerial, INCPortServiceOpticalLowSpeedSerial oldPort, INCPortServiceOpticalLowSpeedSerial newPort)
+        {
+            return oldPort.Address.Equals(newPort.Address) &&
+                   oldOpticalLowSpeedSerial.IsShortHaulLink((INCPort)oldPort) == Service.IsShortHaulLink((INCPort)newPort);
+        }
+
+        /// <summary>
+        /// Returns the optical serial ports which the service has inserted on the node
+        /// </summary>
+        private List<INCPortServiceOpticalLowSpeedSerial> GetOpticalSerialPorts(INode node, IService service)
+        {
+            // OfType skips inserted ports that are not optical serial ports.
+            return service.GetInsertedPorts(node, false).OfType<INCPortServiceOpticalLowSpeedSerial>().ToList();
+        }
+
+        /// <summary>
+        /// Returns scenario which will apply parameters on the given inserted ports
+        /// </summary>
+        private Scenario LoadInsertedPorts(INode node, IEnumerable<INCPortServiceOpticalLowSpeedSerial> ports)
         {
             Scenario s = new Scenario(node.Address, true);
 
-            // OfType skips inserted ports that are not optical serial ports, and if none are left
-            // the scenario holds no steps. The port list comes from the service parameter, but the
-            // termination is built from the creator's own Service.
-            foreach (var optSerPort in service.GetInsertedPorts(node, false).OfType<INCPortServiceOpticalLowSpeedSerial>())
+            // Without ports the scenario holds no steps. The termination is always built from the
+            // creator's own Service.
+            foreach (var optSerPort in ports)
             {
                 s.AddComment("LOAD: Optical Serial : load Optical Low Speed Serial {0} for port {1}", Service, optSerPort);
                 s.Combine(optSerPort.LoadOpticalLowSpeedSerialService(Service.GetServiceTermination(optSerPort)));
@@ -132,13 +142,13 @@
         }
 
         /// <summary>
-        /// Returns scenario which will unapply parameters on all inserted ports (local + remote)
+        /// Returns scenario which will unapply parameters of the service on the given inserted ports
         /// </summary>
-        private Scenario UnLoadInsertedPorts(INode node, IService service)
+        private Scenario UnLoadInsertedPorts(INode node, IService service, IEnumerable<INCPortServiceOpticalLowSpeedSerial> ports)
         {
             var s = new Scenario(node.Address, true);
 
-            foreach (var optSerPort in service.GetInsertedPorts(node, false).OfType<INCPortServiceOpticalLowSpeedSerial>())
+            foreach (var optSerPort in ports)
             {
                 // A port whose card reports conflicting card types is skipped with an error trace
                 // instead of being unloaded, and the remaining ports are still processed.
@@ -173,7 +183,7 @@
             // steps for this service on the node.
             Scenario serviceUnLoadScenario = base.ExternalServiceUnload(node);
             serviceUnLoadScenario.AddComment("UNLOAD: External Service Optical Low Speed Serial: Unload config to all ports");
-            serviceUnLoadScenario.Combine(UnLoadInsertedPorts(node, Service));
+            serviceUnLoadScenario.Combine(UnLoadInsertedPorts(node, Service, GetOpticalSerialPorts(node, Service)));
             return serviceUnLoadScenario;
         }
     }
